When an answer lists images that cannot be placed in the corrective action table, because the file is missing or its type is not accepted, the report leaves them out without a word. The image cell is blank or simply holds fewer pictures, and a reader cannot tell that from an answer with no photos. Callers should be able to ask for a short Portuguese notice in the image cell naming the images that could not be placed, whether or not other images were. Reports that do not ask for it must come out as they do now.

The observation row collects its pictures in lstImageProperty, and an image gets in only when its extension is accepted and its file exists. Everything else falls through the closing braces with no trace. After the loop the code knows which images it can place, but nothing about the ones it could not, so the cell has nothing to report. That is the cause: the information exists for a moment inside the loop and is then dropped.

The effect is worst when nothing can be placed. The left cell is built from ten spaces, and it is replaced by an image cell only if lstImageProperty has at least one entry. An answer with one listed photo whose file is gone therefore gives exactly the same blank cell as an answer with no photos. With two listed and one present, the table shows one picture and looks complete. For a report about nonconformities that is misleading, since the photo is often the evidence.

I keep a second list next to lstImageProperty, created afresh for each action so that names cannot leak from one table into the next. Both ways of failing feed it: the accepted type with no file, and the type that is not accepted. I record dbID, an underscore and dbImageName rather than the image name alone. Two images may share a name, and the combined form is never empty even if the stored name is, so the notice always gives something to look for.

The notice is an option, off by default, placed last in the signature. These tables go into finished reports, and text that suddenly appears in them is not something every caller wants. The document generation code calls this method with six positional arguments, and that call keeps compiling and keeps its present output. The other overload takes three arguments and starts with an element rather than a document, so the longer signature causes no ambiguity. Throwing when a file is missing would be the other obvious route, but it would cost the whole report for one photo.

Take an answer whose only image has dbID 7 and name foto.PNG, with no such file on disk. Today the left cell holds ten spaces. With the option on it holds "Imagem não disponível: 7_foto.PNG" followed by the same ten spaces; with it off the prefix is an empty string, so the text is ten spaces again. If the images are 7_foto.PNG, which is placed, and 8_porta.png and 9_cabo.png, which are missing, today's cell shows one picture only. With the option on, the picture is followed by "Imagens não disponíveis: 8_porta.png, 9_cabo.png".

The two situations need slightly different handling in the cell. Without pictures the text goes straight into the existing text cell, which avoids a blank paragraph above the notice. With pictures that text cell is thrown away and replaced, so the notice has to be appended to the new image cell afterwards. The merge and width are assigned after both, so the cell properties are set the same way in either case. The comment saying that the padded blank cell stays is no longer quite true, so it has to be reworded.

The notice uses the same text helper as the blank cell, with the same flags, so it should look like the other body text in the table. The helper's result already goes into a cell constructor beside a properties element, so it should be equally acceptable to Append. The wording is Portuguese, like the rest of the report, with separate singular and plural forms.

A test should pin down the default first: a missing image with the option left out gives no notice. With the option on, it should cover one missing image and nothing placed, one placed and two missing, and a type that is not accepted. A case with two actions, where only the first has a missing image, should show that the second table carries no notice.

@@ -36,12 +36,15 @@
         /// before xelement's parent, so tables come out in list order. Reference numbers restart at
         /// 1 on every call and are prefixed with p_ReportCreationyear, so the first entry of a 2023
         /// report reads "Ref.ª 2023 - 1".
+        /// When p_ShowMissingImages is true, the image cell also names every listed image that
+        /// could not be placed, because its file is missing or its type is not accepted.
         /// </summary>
         public static void CheckListExecutionCorrectiveList(WordprocessingDocument oDocument, OpenXmlElement xelement
                                            , List<BLCorrectiveActions> LstExecutionCorrectiveList
                                            , List<BLAnswerSet> LstAnswerList
                                            , string p_ReportCreationyear
                                            , string p_ServiceGroupo
+                                           , bool p_ShowMissingImages = false
                                           ) {
             // Running reference number shown in each table's first header cell; it is read before
             // being incremented, so the list's first action shows 1, the second 2, and so on.
@@ -210,6 +213,8 @@
                 #region Observation Details
                 TableRow trObs = new TableRow();
                 List<ImageProperties> lstImageProperty = new List<ImageProperties>();
+                // "id_name" of each listed image that could not be placed for this action.
+                List<string> lstMissingImage = new List<string>();
                 // Images come only from the matched answer. An image is placed only when its
                 // extension is accepted and its file exists under the configured folder.
                 if (_LstImages != null && _LstImages.Count > 0) {
@@ -262,22 +267,44 @@
                                 objImageProperty.PrevWeight = dbPrevWeight;
                                 lstImageProperty.Add(objImageProperty);
                             }
-                        }
+                            else {
+                                // The type is accepted, but there is no file at the expected path.
+                                lstMissingImage.Add(objInspImage.dbID + "_" + objInspImage.dbImageName);
+                            }
+                        }
+                        else {
+                            // The type is not accepted, so the file is not looked up at all.
+                            lstMissingImage.Add(objInspImage.dbID + "_" + objInspImage.dbImageName);
+                        }
+                    }
+                }
+                // Stays empty unless the caller asked for the notice and an image is missing, so
+                // the text cell below is blank by default.
+                string missingText = string.Empty;
+                if (p_ShowMissingImages && lstMissingImage.Count > 0) {
+                    if (lstMissingImage.Count == 1) {
+                        missingText = "Imagem não disponível: " + lstMissingImage[0];
+                    }
+                    else {
+                        missingText = "Imagens não disponíveis: " + string.Join(", ", lstMissingImage);
                     }
                 }
                 // The left observation cell opens a vertical merge that the detail row and any
                 // recommendation row continue, so the image column spans those rows.
                 tctpObs.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
                 tc1 = new DocumentFormat.OpenXml.Wordprocessing.TableCell(
-                    getTextObsDetails("".PadLeft(10), false, false, false, ""),
+                    getTextObsDetails(missingText + "".PadLeft(10), false, false, false, ""),
                       new TableCellProperties(
                           new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa }
                       ));
-                // When at least one image file was accepted, the blank text cell is replaced by an
-                // image cell built from the collected properties. Otherwise the padded blank cell
-                // stays.
+                // When at least one image file was accepted, the text cell is replaced by an image
+                // cell built from the collected properties, and any notice follows the images.
+                // Otherwise the text cell stays, either blank or holding the notice.
                 if (lstImageProperty != null && lstImageProperty.Count > 0) {
                     tc1 = new WELMERIA.MSWord.TableCell(lstImageProperty);
+                    if (!string.IsNullOrEmpty(missingText)) {
+                        tc1.Append(getTextObsDetails(missingText + "".PadLeft(10), false, false, false, ""));
+                    }
                 }
                 // The image cell also gets tctpObs, so it keeps the Restart merge and the
                 // 4500-twip width like the blank cell would.
